Rounding numbers for settings gives surprising results. Halves go to the nearest even number, so an integer setting dragged to 2.5 becomes 2 while 3.5 becomes 4. A value of 0.5 becomes 0. A decimal setting shown to two places turns 0.125 into 0.12. On runtimes that print the sign of negative zero, small negative values such as -0.4 on an integer setting can be written as "-0".

Numbers should round halves away from zero in both the integer and the decimal case. Anything that rounds to zero should be written as a plain "0". Whole numbers and other values should format exactly as they do today.

FormatNumber has two branches. For an integer setting it returns `Math.Round(v).ToString("0", CultureInfo.InvariantCulture)`. Otherwise it clamps `decimals` to 0..10, rounds with `Math.Round(v, places)` and formats the result with "0.##########". Both calls use the overloads of Math.Round that take no rounding mode. Those overloads round midpoints to the nearest even digit.

Banker's rounding suits accumulated sums. It is not what a user expects from a slider or a typed number. The overlay calls `FormatNumber(v, s.IsInteger, 10)` to turn a raw value into the text of the setting. So an integer setting fed 2.5 is stored as "2", 1.5 becomes "2" and 3.5 becomes "4". Two inputs that differ by one give the same output, and a half sometimes rounds up and sometimes down. For decimals the effect shows only on values that are exact binary midpoints. 0.125 with two places is one: `Math.Round(0.125, 2)` gives 0.12 and the method returns "0.12", where "0.13" is what anyone would write by hand.

The second flaw is the sign of zero. `Math.Round(-0.4)` returns negative zero, and so does `Math.Round(-0.00001, 2)`. Formatting negative zero with "0" or "0.##########" gives "-0" on runtimes that keep the sign of negative zero, as newer .NET does. That text reads back as zero, so no data is lost. But a setting whose value is zero then shows "-0" in the file and in the edit box, and the file changes for no real reason whenever a small negative value passes through. Banker's rounding makes this more common, because -0.5 also rounds to negative zero under the current lines.

Both problems live in the same two calls, so I want one private helper that both branches share. It rounds to a given number of places with `MidpointRounding.AwayFromZero` and returns positive zero when the result is zero. The integer branch calls it with 0 places. The decimal branch calls it with the clamped count it already computes. The clamp comment and the format strings stay as they are, because they are still correct. The only changes are the rounding mode and the zero check.

The zero check compares with zero: `r == 0 ? 0 : r`. Negative zero compares equal to zero, so this returns a literal 0, which is positive zero, for both signs. Every other value passes through unchanged. NaN is not equal to zero, so it stays NaN and formats as it does today. Infinities are unaffected too. I am deliberately not inventing a behaviour for non-finite input here, since nothing in this method suggests what it should be.

I considered calling `Math.Abs` on the rounded value when it is zero, or adding 0.0 to it. The comparison is the clearest of the three and needs no comment about IEEE addition rules to justify it. I also considered rounding by hand with `Math.Floor(v + 0.5)`. That is wrong for negative numbers and for values just below a half, where the addition itself rounds. The overload of Math.Round that takes a mode handles these cases and is in the standard library the file already uses.

Using "AwayFromZero" rather than "ToPositiveInfinity"-style rounding matters for negative values. With away from zero, -2.5 gives -3, the mirror of 2.5 giving 3. A setting that ranges across zero therefore rounds the same on both sides, which is what the new doc comment on FormatNumber promises.

For callers, nothing changes for inputs that are not midpoints and do not round to zero. The overlay's `FormatNumber(current - 1, true, 0)` and `FormatNumber(current + 1, true, 0)` step between whole numbers. Rounding a whole number is the identity under either mode, and the results there are never negative zero, even when `current` is 1 and the result is 0. That 0 was already positive: 1 - 1 is positive zero, so "0" stays "0". The path through `FormatNumber(v, s.IsInteger, 10)` now gives half-away results, which is the requested difference. The signature, the clamp to 0..10 and the invariant culture all stay, so the text format written to cfg files does not change beyond the rounding itself.

Some concrete values show the difference. For an integer setting with v = 2.5, the present code computes `Math.Round(2.5)` = 2 and returns "2", and the new code returns "3". For v = 0.5 the present result is "0" and the new one is "1". For v = -0.4 the present code formats negative zero, which newer runtimes print as "-0", and the new code returns "0". For a decimal setting with v = 0.125 and decimals = 2, the present result is "0.12" and the new one is "0.13". With v = -0.00001 and decimals = 2, the new code returns "0" on every runtime.

There is one subtlety in how Math.Round handles places. It scales by a power of ten, rounds and scales back. A decimal literal that is not an exact binary midpoint, such as 2.675, is really 2.67499... in binary. It nonetheless rounds to 2.68 under either mode, because scaling it by 100 gives exactly 267.5. That is expected and not something this method should try to correct. Doing so would mean guessing the user's decimal intent from a binary value.

A test should pin down the following cases. For integers, 0.5 gives "1", 1.5 gives "2", 2.5 gives "3", -2.5 gives "-3", -0.5 gives "-1" and -0.4 gives "0". For decimals with two places, 0.125 gives "0.13" and -0.00001 gives "0". With ten places, 0.1 + 0.2 gives "0.3". Whole numbers such as 0, 1 and -7 must format exactly as before, and NaN must still come out as "NaN", so that the change is shown to touch only midpoints and zero.

@@ -88,14 +88,31 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Formats a number for a cfg value. Halves round away from zero (2.5 gives "3", -2.5 gives "-3"),
+        /// and a value that rounds to zero is written as "0", never "-0".
+        /// </summary>
         public static string FormatNumber(double v, bool isInteger, int decimals)
         {
             if (isInteger)
-                return Math.Round(v).ToString("0", CultureInfo.InvariantCulture);
+                return RoundHalfAway(v, 0).ToString("0", CultureInfo.InvariantCulture);
             // Decimals are clamped to 0..10, the ten optional places in the format below.
-            double r = Math.Round(v, Math.Max(0, Math.Min(10, decimals)));
+            double r = RoundHalfAway(v, Math.Max(0, Math.Min(10, decimals)));
             // "0.##########" drops trailing zeros instead of padding to a fixed width.
             return r.ToString("0.##########", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rounds to the given places with halves going away from zero, the way a value on a slider
+        /// or in a text box is expected to round. Math.Round alone rounds halves to even, so 0.5 and
+        /// 2.5 would lose their half while 1.5 gained one.
+        /// A result of zero is returned as positive zero, so formatting it cannot give "-0".
+        /// </summary>
+        private static double RoundHalfAway(double v, int decimals)
+        {
+            double r = Math.Round(v, decimals, MidpointRounding.AwayFromZero);
+            // -0.0 == 0.0, so this also turns negative zero into positive zero. NaN passes through.
+            return r == 0 ? 0 : r;
         }
 
         public static bool TryParseBool(string s, out bool v)
